The two data grids in the main window can only be driven with the mouse. Clicking a row of the cumulative statistics grid loads that player's showdowns, and double-clicking a showdown opens its hand history. A user who moves through the grids with the arrow keys has no way to run either action. Pressing Enter only moves the selection down a row.

Pressing Enter on a focused row should do what the click or double-click does: load the player's showdowns, or open the hand history window. It should report errors the same way. Ctrl/Shift+Enter and Enter while a cell is being edited should keep their current behaviour.

Right now the window responds to the grids only through two mouse handlers wired from the XAML. `OnMouseUp` looks at the first selected cell of `cumulativeStatsDataGrid`. If its item is a `CumulativeStats` whose `PlayerName` is not "***TOTALS***", it calls `_vm.DisplayShowdowns`. `OnMouseDoubleClick` does the same kind of lookup on `showdownDataGrid`, calls `GetHandHistorySync` and then opens a `HandHistoryWindow` owned by this window. Both wrap their work in a try/catch that shows the exception message in a message box.

Neither action can be reached from the keyboard. The grids are still focusable and navigable with the arrow keys. When a user presses Enter on a cell, the DataGrid's own KeyDown handling commits and moves the current cell one row down, and nothing is loaded. So a keyboard user can select a player but cannot ask for that player's showdowns or open a hand.

I want the click logic and the keyboard logic to share one body. I will give the current bodies of both mouse handlers their own methods: `ShowSelectedPlayerShowdowns` and `OpenSelectedHandHistory`. The mouse handlers keep their signatures, because the XAML refers to them by name, and simply delegate to these methods. The try/catch and message text move into the methods unchanged. A failure raised from a key press is then reported the same way as one raised from a click, and the header comment's claim about exceptions from the grid handlers stays true. The remark about the totals row and the skipped null item also stays true, and so does the comment that the hand history call finishes before the window opens.

For the key hookup I could add handlers in the XAML, but I am keeping this to the code-behind. The constructor already calls `InitializeComponent`, so the named grids exist there. I will subscribe there to `PreviewKeyDown` on both grids. The preview (tunnelling) event matters. The DataGrid handles Enter in its own KeyDown and moves to the next row, so a bubbling KeyDown handler would probably see the event already handled, or would run after the selection had moved. That would load the row below the one the user was on. In the preview handler the selection is still where the user put it. I set `e.Handled = true` so the grid does not also move down.

Which Enter presses count? I only want a plain Enter while a grid cell itself has keyboard focus. `e.OriginalSource is DataGridCell` gives me that. If a cell is in edit mode, focus sits in an editing element inside the cell, such as a TextBox. The source is then not a `DataGridCell`, and Enter still commits the edit as before. Checking `Keyboard.Modifiers == ModifierKeys.None` leaves Ctrl+Enter and Shift+Enter to the grid's default handling. I put these three conditions in one small static predicate, `IsPlainEnterOnCell`, so both key handlers apply exactly the same rule. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all come from System.Windows.Input, which the file already imports, so no new using is needed.

Here are two examples. Suppose a user arrows down to the row for a player and presses Enter in the statistics grid. Today the selection moves to the next row and the showdown grid keeps whatever it showed before. With the change, the preview handler sees Enter from a `DataGridCell` with no modifiers. It marks the event handled and calls `ShowSelectedPlayerShowdowns`, so `DisplayShowdowns` runs for the player the user was on and the selection stays on that row. If the row is the "***TOTALS***" row, the existing check skips the call, so nothing loads. The event is still handled, so the selection does not move either. I think that is acceptable, since Enter on that row means "act here", not "go down".

In the showdown grid, Enter on a focused cell now runs `OpenSelectedHandHistory`. That calls `GetHandHistorySync` and shows a new `HandHistoryWindow` with `Owner = this`, exactly as a double-click does. I am keeping `OpenSelectedHandHistory` behaviourally identical to today's double-click body. It uses the local `vm` from `DataContext` and does not guard against a non-`Showdowns` item. Those are separate concerns, and changing them here would make keyboard and mouse diverge from what the mouse does now.

One thing to keep in mind: a focused cell is normally also selected, so `SelectedCells[0]` is the row the user is looking at. If the grid allows multi-selection, the existing "first selected cell" rule applies to keyboard use just as it does to clicks. The comment in the statistics path already says this.

Beyond the constructor subscriptions, the two key handlers, the two extracted methods and the new predicate, the only other change is the file header comment. It describes the window's input handling and should now mention that Enter on a focused cell of either grid does what the click or double-click does. Nothing else in the window depends on these handlers, and `App` still just constructs the window with its parameterless constructor, which keeps working.

To pin this down in a UI test, I would check three things. Enter on a statistics row loads that row's showdowns and leaves the selection on it. Enter on a showdown opens exactly one owned hand history window. Shift+Enter, and Enter while a cell is being edited, keep the grid's default behaviour.

@@ -2,8 +2,10 @@
  * Code-behind for the main window, which turns user actions into calls on the view model that the
  * XAML sets as DataContext. Changing a filter combo box runs the command stored in its Tag.
  * Clicking a row of the cumulative statistics grid loads that player's showdowns, and
- * double-clicking a showdown loads its hand history and then opens a separate window. Exceptions
- * from either grid handler are shown in a message box, so the window stays open.
+ * double-clicking a showdown loads its hand history and then opens a separate window. Pressing
+ * Enter (without modifiers) on a focused cell of either grid does the same as the click or
+ * double-click, so both grids can be used from the keyboard. Exceptions from either grid handler
+ * are shown in a message box, so the window stays open.
  */
 using PokerShowdown_BusinessLogic;
 using System;
@@ -25,6 +27,11 @@
             // The XAML sets DataContext to the shared "vm" resource, so it is set only after
             // InitializeComponent.
             this._vm = this.DataContext as ViewModel;
+
+            // PreviewKeyDown is used because the grid itself handles Enter in KeyDown by moving to
+            // the next row; here the selection is still on the row the user pressed Enter on.
+            cumulativeStatsDataGrid.PreviewKeyDown += OnCumulativeStatsKeyDown;
+            showdownDataGrid.PreviewKeyDown += OnShowdownKeyDown;
         }
 
         /// <summary>
@@ -45,6 +52,24 @@
         }
 
         private void OnMouseUp(object sender, RoutedEventArgs e)
+        {
+            ShowSelectedPlayerShowdowns();
+        }
+
+        private void OnCumulativeStatsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainEnterOnCell(e))
+            {
+                e.Handled = true;
+                ShowSelectedPlayerShowdowns();
+            }
+        }
+
+        /// <summary>
+        /// Loads the showdowns of the player in the selected row of the statistics grid; used by
+        /// both a mouse click and Enter.
+        /// </summary>
+        private void ShowSelectedPlayerShowdowns()
         {
             try
             {
@@ -69,6 +94,24 @@
 
         private void OnMouseDoubleClick(object sender, RoutedEventArgs e)
         {
+            OpenSelectedHandHistory();
+        }
+
+        private void OnShowdownKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainEnterOnCell(e))
+            {
+                e.Handled = true;
+                OpenSelectedHandHistory();
+            }
+        }
+
+        /// <summary>
+        /// Loads the hand history of the selected showdown and opens it in its own window; used by
+        /// both a double-click and Enter.
+        /// </summary>
+        private void OpenSelectedHandHistory()
+        {
             try
             {
                 ViewModel vm = this.DataContext as ViewModel;
@@ -92,5 +135,16 @@
                 MessageBox.Show(String.Format("Exception: {0}\n", ex.Message));
             }
         }
+
+        /// <summary>
+        /// True for Enter without modifiers pressed while a grid cell itself has focus. Enter
+        /// inside a cell that is being edited is left to the grid, so the edit is still committed.
+        /// </summary>
+        private static bool IsPlainEnterOnCell(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter
+                && Keyboard.Modifiers == ModifierKeys.None
+                && e.OriginalSource is DataGridCell;
+        }
     }
 }
